The preview does not match the paper for every template type. Only "136" gets its own background. "A4" and "CaiNiao" are drawn on the 210 waybill background, even though they print on 210×297 mm and 100×180 mm paper. The preview a user sees for those templates has the wrong size and shape, so a layout that fits the preview can still run off or misplace on the real page. The preview should show a page of the same size the printer is given for each known template type. Unknown types and the printed output should behave as they do today.

Today `PrintPreview` picks the image to draw on with a switch on `templateType`. "210" gets `Properties.Resources.wayBill210`, "136" gets `Properties.Resources.wayBill136`, and everything else falls into `default`, which also takes `wayBill210`. The comment above the switch says so directly: "A4" and "CaiNiao" are previewed on the 210 background. It then opens a `Graphics` with `GraphicsUtil.GetGraphics`, runs `PrintDirectiveUtil.ExecuteDirective`, and returns that bitmap.

On the printing side, `SetPrinterPageSize` has a second switch over the same four strings. It sets a `PaperSize` named "Elroren210" (100×210 mm), "Elroren136" (100×136 mm), "ElrorenA4" (210×297 mm) or "CaiNiao" (100×180 mm), with each size converted to hundredths of an inch by `ConvertMmToInch`. So the code already knows the true paper size of every template type, but the preview uses that knowledge for only two of the four. An A4 template is previewed on a 100×210 mm waybill and printed on a sheet more than twice as wide. A CaiNiao template is previewed 30 mm taller than its paper. That is the gap: the preview exists to let someone judge a layout before printing, and for two known types it shows the wrong page.

The root cause is that the template-type-to-paper mapping lives only inside `SetPrinterPageSize`, written as literal `new PaperSize(...)` calls, so the preview has nothing to consult. I want a single table of template type, paper name and millimetre width and height. Printing and preview will both read it. A `Dictionary<string, TemplatePaper>` keyed by the same four strings fits. It needs `System.Collections.Generic`. `TemplatePaper` is a small private nested class holding `Name`, `WidthMm` and `HeightMm`. Keeping it private means nothing outside the class changes shape.

The paper names must stay exactly "Elroren210", "Elroren136", "ElrorenA4" and "CaiNiao", because printer drivers or saved settings may rely on them. The millimetre values must also stay the same, so that `SetPrinterPageSize` produces identical `PaperSize` objects. For "A4" that is still 827 by 1169 hundredths of an inch, and for "210" still 394 by 827. After the change, `SetPrinterPageSize` keeps its zero margins, then looks the type up and sets the paper size only on a hit. That keeps today's behaviour for an unrecognised type, which gets zero margins but the printer's default paper, so the comment in `Print` about that case stays true.

One trap in moving from `switch` to a dictionary is null. A `switch` on a null string simply falls to `default` or matches nothing. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Today a null `templateType` gives the 210 background in preview and no paper size in print. To keep that, the lookup goes through a small `TryGetTemplatePaper` helper that returns false for null before it touches the dictionary. Case sensitivity also stays the same. The default string comparer of `Dictionary` is ordinal and case-sensitive, like the `switch`, so "a4" remains unknown in both paths, as it is now.

For the preview itself, I keep the two waybill backgrounds for "210" and "136". They carry the pre-printed waybill artwork a user expects to see behind the fields, and nothing in the class could stand in for them. In `default`, a known type now gets a blank white page built from its table entry. Anything else still gets `wayBill210`, so an unknown or null type previews exactly as before. I considered putting "210" and "136" into the table path as well and choosing the background from the entry. That would mean storing a resource selector in the table for two entries and nothing for the others, which mixes concerns. The explicit cases are clearer.

The blank page is a new `Bitmap` sized in pixels from the paper's millimetres at a fixed `PreviewDpi` of 96. `SetResolution` gives it that same resolution, so any drawing that `GraphicsUtil` sets up in physical units maps millimetres onto the right number of pixels. The page is cleared to white and gets a one-pixel light grey border at its edge, so the paper boundary is visible against a white form background. Graphics and pen are disposed in `using` blocks, in the style the class already uses for the preview `Graphics`. The conversion is a separate `ConvertMmToPixels` next to `ConvertMmToInch`, using the same `Convert.ToInt32(mm / 25.4 * ...)` rounding, so the two behave alike.

I could instead have added dedicated A4 and CaiNiao background resources. But that means new resource files for pages that have no artwork, and every future template type would need one too. Deriving the page from the table means a new type added to the table gets a correctly sized preview and a correct print size from one line.

Now the numbers. For `templateType` "A4", the present code returns the `wayBill210` image with the directives drawn on it, at whatever size that resource is. The new code returns a white bitmap of 210 / 25.4 × 96 = 793.7, rounded to 794 pixels wide, and 297 / 25.4 × 96 = 1122.5, rounded to 1123 pixels high, at 96 dpi. For "CaiNiao" it goes from the 210 background to 378 by 680 pixels (377.95 and 680.3 before rounding). For "136", or for an unknown string such as "XYZ", the returned image is the same as today: `wayBill136` and `wayBill210` respectively. Printing "A4" still sets `PaperSize("ElrorenA4", 827, 1169)` with zero margins.

The one thing that still has to be checked is whether 96 dpi matches how `GraphicsUtil.GetGraphics` and the directives treat coordinates. If `GetGraphics` sets a physical page unit such as millimetres, the `SetResolution` call makes the blank page correct regardless. If the directives draw in raw pixels, the waybill resource bitmaps are probably also 96 dpi, and the blank pages would match them. Either way the blank page is far closer to the printed sheet than the 210 waybill is.

Exception behaviour in `PrintPreview` stays the same. An exception from `ExecuteDirective` still leaves the method, and the `using` block still disposes the `Graphics`. The comment above it needs one word changed, because the image drawn on is no longer always a resource bitmap. The file's header comment, which says preview uses "a background bitmap chosen by template type", also becomes inaccurate and gets reworded. The summary on `SetPrinterPageSize` keeps its hundredths-of-an-inch example and gains a note that the sizes come from the shared table.

Callers keep compiling and passing the same arguments. `FrmTemplateDesign` only passes "136" or "210", so its preview is unchanged. `JsFunctions` passes through whatever type the template declares, so that path is where A4 and CaiNiao previews become correct. The existing tests that expect `Print` to return false for an empty printer name or a missing printer are unaffected, because those checks run before any paper lookup.

A test should pin down four things. `PrintPreview` with "A4" returns an image of 794 by 1123 pixels. With "CaiNiao" it returns 378 by 680. With "210", "136", an unknown string and null, it returns images the same size as the respective waybill resources. A reflection test on `SetPrinterPageSize` with a fresh `PrintDocument` can check that each known type still yields the same paper name, width and height as before, and that an unknown type leaves the paper size alone.

@@ -1,12 +1,14 @@
 /*
  * Turns a template's directive JSON and data JSON into a preview image or a printed page. Preview
- * draws onto a background bitmap chosen by template type. Print first checks the printer name
- * against the installed printers, then sets zero margins and a paper size for the template type,
+ * draws onto the waybill background for "210" or "136" and onto a blank page of the paper size for
+ * other known types. Print first checks the printer name against the installed printers, then sets
+ * zero margins and a paper size for the template type,
  * and draws the same directives inside the PrintPage handler. A failure in Print is shown to the
  * user through FrmMainWeb, logged, and returned as false.
  */
 using BelmeDex.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -15,6 +17,22 @@
 {
     public class PrintUtil
     {
+        /// <summary>
+        /// 预览位图的分辨率（每英寸点数），空白纸张按此换算像素
+        /// </summary>
+        private const int PreviewDpi = 96;
+
+        /// <summary>
+        /// 各模板类型对应的纸张：名称、宽度和高度（毫米）。打印和预览共用这一张表。
+        /// </summary>
+        private static readonly Dictionary<string, TemplatePaper> TemplatePapers = new Dictionary<string, TemplatePaper>
+        {
+            { "210", new TemplatePaper("Elroren210", 100, 210) },
+            { "136", new TemplatePaper("Elroren136", 100, 136) },
+            { "A4", new TemplatePaper("ElrorenA4", 210, 297) },
+            { "CaiNiao", new TemplatePaper("CaiNiao", 100, 180) },// 菜鸟面单
+        };
+
         /// <summary>
         /// 打印预览
         /// </summary>
@@ -24,9 +42,11 @@
         /// <returns></returns>
         public static Image PrintPreview(string directives, string dataJson, string templateType = "210")
         {
-            // Only "136" uses the 136 background; any other type, including "A4" and "CaiNiao", is
-            // previewed on the 210 background.
+            // "210" and "136" keep their waybill backgrounds. Other known types, such as "A4" and
+            // "CaiNiao", are previewed on a blank white page of their own paper size, so the preview
+            // matches the printed page; an unknown type still falls back to the 210 background.
             Image previewBitmap = null;
+            TemplatePaper paper;
             switch (templateType)
             {
                 case "210":
@@ -36,10 +56,17 @@
                     previewBitmap = Properties.Resources.wayBill136;
                     break;
                 default:
-                    previewBitmap = Properties.Resources.wayBill210;
+                    if (TryGetTemplatePaper(templateType, out paper))
+                    {
+                        previewBitmap = CreateBlankPage(paper);
+                    }
+                    else
+                    {
+                        previewBitmap = Properties.Resources.wayBill210;
+                    }
                     break;
             }
-            // Draws on the resource bitmap, which is the image returned. Nothing here catches an
+            // Draws on the chosen bitmap, which is the image returned. Nothing here catches an
             // exception from ExecuteDirective, so it leaves PrintPreview, and the using block
             // still disposes the Graphics.
             using (Graphics g = GraphicsUtil.GetGraphics(previewBitmap))
@@ -105,27 +132,18 @@
 
         /// <summary>
         /// PaperSize takes hundredths of an inch, so each millimetre size is converted; for
-        /// example, 100 x 210 mm becomes 394 x 827.
+        /// example, 100 x 210 mm becomes 394 x 827. The sizes come from the same table the preview
+        /// uses; a template type missing from it keeps the printer's default paper size.
         /// </summary>
         private static void SetPrinterPageSize(PrintDocument printDocument, string printTemplate = "210")
         {
             //打印边距为零
             printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
-            switch (printTemplate)
-            {
-                case "210":
-                    printDocument.DefaultPageSettings.PaperSize = new PaperSize("Elroren210", ConvertMmToInch(100), ConvertMmToInch(210));
-                    break;
-                case "136":
-                    printDocument.DefaultPageSettings.PaperSize = new PaperSize("Elroren136", ConvertMmToInch(100), ConvertMmToInch(136));
-                    break;
-                case "A4":
-                    printDocument.DefaultPageSettings.PaperSize = new PaperSize("ElrorenA4", ConvertMmToInch(210), ConvertMmToInch(297));
-                    break;
-                case "CaiNiao":// 菜鸟面单
-                    printDocument.DefaultPageSettings.PaperSize = new PaperSize("CaiNiao", ConvertMmToInch(100), ConvertMmToInch(180));
-                    break;
+            TemplatePaper paper;
+            if (TryGetTemplatePaper(printTemplate, out paper))
+            {
+                printDocument.DefaultPageSettings.PaperSize = new PaperSize(paper.Name, ConvertMmToInch(paper.WidthMm), ConvertMmToInch(paper.HeightMm));
             }
         }
 
@@ -140,6 +158,62 @@
             // 827, and 297 mm gives 1169.29, which becomes 1169.
             return Convert.ToInt32(mm / 25.4 * 100);
         }
+
+        /// <summary>
+        /// 将mm转换为预览位图的像素数，分辨率为PreviewDpi
+        /// </summary>
+        private static int ConvertMmToPixels(int mm)
+        {
+            return Convert.ToInt32(mm / 25.4 * PreviewDpi);
+        }
+
+        /// <summary>
+        /// 查找模板类型对应的纸张；模板类型为空或未知时返回false
+        /// </summary>
+        private static bool TryGetTemplatePaper(string templateType, out TemplatePaper paper)
+        {
+            paper = null;
+            if (templateType == null)
+            {
+                return false;
+            }
+            return TemplatePapers.TryGetValue(templateType, out paper);
+        }
+
+        /// <summary>
+        /// 按纸张尺寸生成白色空白预览页，并画出纸张边框
+        /// </summary>
+        private static Bitmap CreateBlankPage(TemplatePaper paper)
+        {
+            Bitmap page = new Bitmap(ConvertMmToPixels(paper.WidthMm), ConvertMmToPixels(paper.HeightMm));
+            page.SetResolution(PreviewDpi, PreviewDpi);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                using (Pen border = new Pen(Color.LightGray))
+                {
+                    g.DrawRectangle(border, 0, 0, page.Width - 1, page.Height - 1);
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 模板纸张的名称与尺寸（毫米）
+        /// </summary>
+        private sealed class TemplatePaper
+        {
+            public TemplatePaper(string name, int widthMm, int heightMm)
+            {
+                Name = name;
+                WidthMm = widthMm;
+                HeightMm = heightMm;
+            }
+
+            public string Name { get; private set; }
+            public int WidthMm { get; private set; }
+            public int HeightMm { get; private set; }
+        }
     }
 
 }
